When a node and its subtree are written out through SO_XML, only elements, text and CDATA come through properly. A comment or preserved whitespace inside the tree is treated as an element with an illegal name, and a processing instruction turns into an empty element, losing its content. These three kinds should be written as what they are, so that documents containing them can be saved faithfully. Other output stays unchanged.

WriteNodeAndChildrenExplicitly finishes text and CDATA nodes early and returns. Everything else falls through to WriteStartElement with nodeToWrite.Name, and the summary says as much: every other node is written as an element named after it. That is right for elements, but a subtree in an XmlDocument can also hold comments, processing instructions and, when PreserveWhitespace is on, whitespace nodes. Their Name is not an element name in any useful sense: a comment reports "#comment", and the whitespace nodes report "#whitespace" and "#significant-whitespace".

Take a root a that contains the comment note and then an element b. Under the present lines the comment reaches WriteStartElement("#comment"), and a writer made by XmlWriter.Create refuses that name with an ArgumentException, so the output stops partway. With the new lines the same node goes to WriteComment and comes out as <!--note-->, after which b can be written normally. A processing instruction is worse because it fails silently: <?sort up?> has the legal name sort, so today it becomes an element called sort, and the data up is lost, since the node has neither attributes nor children. Under the new lines it is written as <?sort up?>.

I put the handling right before the element branch, as a switch on NodeType, because the writer already has a matching method for each kind. Skipping these nodes would also avoid the exception, but it would drop content from a method that is meant to write the whole subtree. Sending their Value through the text branch would be wrong too: a comment would turn into visible character data, and the entity replacements that belong to stored text would alter it. So the values are passed on as they stand. Both Whitespace and SignificantWhitespace go to WriteWhitespace, since the distinction depends only on xml:space and both hold nothing but blanks.

Elements, text and CDATA take the same route as before, so the known caller, a test that passes document.DocumentElement, should see no difference unless its document contains one of these kinds. Entity references also carry a name of their own and continue down the element path; whether they should be written differently depends on the DTD available to the reader, so I leave them alone. The summary has to change with the behaviour, because its claim about every other node would no longer hold.

A test should write a small tree with a comment, a processing instruction with data and one without, and check that each appears in its place among the elements. A second case should load a document with PreserveWhitespace set to true and confirm that the blanks between elements survive without an exception. Line endings in that case depend on the writer's NewLineHandling, so the test should fix that setting. It is also worth pinning that an entity-like string such as &quot; inside a comment is left untouched, since in text it is turned into a quote.

@@ -299,9 +299,10 @@
 		private static string ourCDataOpeningTag = "<![CDATA[";
 		private static string ourCDataClosingTag = "]]>";
 		/// <summary>
-		/// Writes the node and its subtree recursively. Text and CDATA nodes become escaped text;
-		/// every other node is written as an element named after it, with its attributes and
-		/// children.
+		/// Writes the node and its subtree recursively. Text and CDATA nodes become escaped text.
+		/// Comments, processing instructions and whitespace nodes are written as what they are,
+		/// with their content unchanged. Every other node is written as an element named after it,
+		/// with its attributes and children.
 		/// </summary>
 		public static void WriteNodeAndChildrenExplicitly(XmlWriter writer, XmlNode nodeToWrite)
 		{
@@ -337,6 +338,24 @@
 						.Replace("&amp;gt;", "&gt;")
 				);
 				return;
+			}
+			// These nodes have no attributes or children, and their names ("#comment",
+			// "#whitespace", or the target of an instruction) are not element names. Entity text
+			// inside them is not changed back to characters.
+			switch (nodeToWrite.NodeType)
+			{
+				case XmlNodeType.Comment:
+					writer.WriteComment(nodeToWrite.Value);
+					return;
+				case XmlNodeType.ProcessingInstruction:
+					writer.WriteProcessingInstruction(nodeToWrite.Name, nodeToWrite.Value);
+					return;
+				// Whitespace nodes only exist when the document was loaded with PreserveWhitespace
+				// or lies within xml:space="preserve".
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					writer.WriteWhitespace(nodeToWrite.Value);
+					return;
 			}
 			writer.WriteStartElement(nodeToWrite.Name);
 			if (null != nodeToWrite.Attributes)
